Asking for the clear or fail check of a stage that has none throws the dictionary's own KeyNotFoundException, whose text does not say that a mission check is missing, which kind it is, or which stages exist. The error should name the kind of check, the stage number and the registered stages, and remain a KeyNotFoundException.

A stage registered with only one of its two checks also goes unnoticed until someone enters it. Constructing CMissionEnd should fail with an InvalidOperationException naming such stages. Registered stages must keep returning the checks they return today.

GetClearDelegate and GetFailDelegate are each a single indexer read on a dictionary keyed by stage number. When the number is registered, that is all anyone needs. When it is not, the indexer throws KeyNotFoundException with a text written for dictionaries in general. Depending on the runtime it may or may not include the key, but it never says that a mission check is what is missing, or whether the clear or the fail side lacks it.

That matters because a wrong stage number is an easy mistake here. The constructor comment says that stages 51, 52 and 56 get no entry in either dictionary, so the numbering has holes in it. Somebody who steps from 50 to 51, or who adds a stage elsewhere and forgets its checks, lands in one of them. The scene asks for the clear check and then the fail check with its current stage number, so the exception surfaces while a stage is being set up, and the reader has to work back from a stack trace to the number.

The second weakness is in how the two dictionaries are filled. The comment on mpDictMissionClear says that it has the same keys as the fail dictionary, but that is only a promise in prose. The constructor makes one list of Add calls per dictionary, and nothing compares them at the end. Dictionary.Add rejects a duplicate within one dictionary, yet a stage present in one and absent from the other passes construction without complaint.

Such a half-registered stage then fails only when somebody enters it. Everything needed to notice it exists as soon as the last Add call returns, so the constructor is the right place to look. Failing there turns a defect that depends on which stage is played into one that shows the first time the class is constructed, whichever stage that is.

For the lookups I use TryGetValue and throw on a miss. Keeping KeyNotFoundException is deliberate: it is what escapes today, and any caller that catches it must go on working. Returning null would be worse, since the null would travel into the scene's delegate fields and probably blow up later, further from the bad number. Handing back a default check that always returns false would be worse still, because a stage that can neither be won nor lost looks like a design problem and not like a missing registration.

Catching the indexer's exception and rethrowing with a better text would also work, but it uses an exception for something TryGetValue answers directly. Both getters need the same sentence with one word changed, so I build the exception in one small private method that takes the kind of check, the stage number and the keys of the dictionary that was searched. The wording then cannot drift between the clear and the fail side.

I also want the message to say what would have been valid. Printing every key one by one gives more than fifty numbers, which buries the useful part. Collapsing consecutive numbers into runs gives a short text that shows the holes at a glance. The keys are copied into a list and sorted first, because a dictionary promises no enumeration order and the run detection relies on neighbours being adjacent.

Take stage 51. Under the present lines, GetClearDelegate(51) throws KeyNotFoundException with the generic dictionary text. Under the new lines it throws the same type with "No clear check is registered for stage 51; registered stages: 1 to 50, 53 to 55, 57." GetFailDelegate(51) gives the same sentence with "fail" in place of "clear". Stage 57 is registered, so both before and after it returns the delegate bound to ClearCheck_Mission57, and a registered stage such as 43 takes the same successful path.

For the constructor, suppose the Add call for stage 55 were dropped from the clear dictionary only. Today construction succeeds, and the trouble appears when stage 55 asks for its clear check. With the comparison in place, construction throws InvalidOperationException with "Mission check tables differ; stages without a clear check: 55; stages without a fail check: none." Both directions are checked, because comparing only one way would miss a stage that has a clear check and no fail check. Both results go into one message, so that a person who got several registrations wrong learns of them in one go.

InvalidOperationException fits that case better than KeyNotFoundException, because nobody has asked for a key yet; the object itself has been put together inconsistently. It also keeps the two failures apart: one says the caller passed a number that does not exist, the other says the tables inside this class need mending. The type lives in the System namespace, so that import has to come in next to the existing generic collections one.

The edge cases are mostly in the range text. A single number is printed alone, a run of two or more as its first and last number joined by "to", and an empty collection as "none", which the constructor message uses whenever one side has no gaps. Both dictionaries are public, so outside code could in principle change them after construction. The getters therefore read the keys at the moment of the miss and do not keep a text prepared in advance, and the list always describes the dictionary that was actually searched.

There are alternatives I leave alone. Merging the two dictionaries into one table of paired checks would make a half-registered stage impossible, but both fields are public and other code may use them, so that would be a break for the sake of an error message. Making the getters private about their failure, with a separate query for whether a stage exists, would ask every caller to change. The cost of the comparison is one pass over each dictionary per construction, which is negligible beside the registrations that precede it.

Some comments have to follow the behaviour. The one on GetClearDelegate says that it uses the indexer, which stops being true, so it should describe the exception and its message instead. The one on GetFailDelegate says only that it follows the same rule against the fail dictionary, and that stays accurate. The note on mpDictMissionClear and the constructor summary should say that matching keys are now enforced, and the overview at the top deserves a sentence on both failures.

Tests should pin a few things. Asking either getter for 51 must throw KeyNotFoundException, with a message that contains the right kind of check, the number 51 and the range text. Asking for 43 and 57 must return a delegate that is not null. Constructing the class must succeed, which by itself proves that the shipped registrations agree. The mismatch branch cannot be reached from outside, because the registrations are fixed in the constructor, so it is best confirmed by temporarily removing one Add call and watching construction fail with that stage named.

@@ -5,8 +5,10 @@
  * through GetFailDelegate or GetClearDelegate and invoke it. Each check reads shared static state:
  * CUtil unit lists and friend count, the CMissionScene.miStageCount tick counter, and
  * CMissionEventManager zap counters. Time limits are products of 30, minutes and 60, compared with
- * a strict greater-than.
+ * a strict greater-than. Asking for a stage with no check throws an error that names the stage,
+ * and the constructor throws when a stage has only one of its two checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PSM_Dorrevex
@@ -19,7 +21,8 @@
     /// </summary>
     public Dictionary< int, MissionFailCheck > mpDictMissionFail;
     /// <summary>
-    /// Has the same keys as the fail dictionary: 1 to 50, 53, 54, 55 and 57.
+    /// Has the same keys as the fail dictionary: 1 to 50, 53, 54, 55 and 57. The constructor
+    /// throws if the two sets of keys differ.
     /// </summary>
     public Dictionary< int, MissionClearCheck > mpDictMissionClear;
 
@@ -1025,7 +1028,8 @@
     /// <summary>
     /// Registers method-group delegates bound to this instance. Dictionary.Add throws on a
     /// duplicate key, so each stage number may appear only once per dictionary; stages 51, 52 and
-    /// 56 get no entry in either.
+    /// 56 get no entry in either. Throws InvalidOperationException if a stage ends up in only one
+    /// of the two dictionaries.
     /// </summary>
     public CMissionEnd()
     {
@@ -1142,15 +1146,23 @@
       mpDictMissionClear.Add(55, ClearCheck_Mission55);
       mpDictMissionClear.Add(57, ClearCheck_Mission57);
 
-    }
-
-    /// <summary>
-    /// Uses the indexer, so an unregistered stage number such as 51 throws KeyNotFoundException
-    /// rather than returning null.
+      RequireMatchingStages();
+
+    }
+
+    /// <summary>
+    /// An unregistered stage number such as 51 throws KeyNotFoundException rather than returning
+    /// null. The message names the kind of check, the stage and the stages that are registered.
     /// </summary>
     public MissionClearCheck GetClearDelegate( int stageNum )
     {
-      return mpDictMissionClear[ stageNum ];
+      MissionClearCheck clearCheck;
+      if (!mpDictMissionClear.TryGetValue(stageNum, out clearCheck))
+      {
+        throw MissingStage("clear", stageNum, mpDictMissionClear.Keys);
+      }
+
+      return clearCheck;
     }
 
     /// <summary>
@@ -1158,7 +1170,89 @@
     /// </summary>
     public MissionFailCheck GetFailDelegate(int stageNum)
     {
-      return mpDictMissionFail[stageNum];
+      MissionFailCheck failCheck;
+      if (!mpDictMissionFail.TryGetValue(stageNum, out failCheck))
+      {
+        throw MissingStage("fail", stageNum, mpDictMissionFail.Keys);
+      }
+
+      return failCheck;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed lookup; checkName is "clear" or "fail".
+    /// </summary>
+    private static KeyNotFoundException MissingStage(string checkName, int stageNum, ICollection< int > stages)
+    {
+      return new KeyNotFoundException(
+        "No " + checkName + " check is registered for stage " + stageNum
+        + "; registered stages: " + DescribeStages(stages) + "."
+      );
+    }
+
+    /// <summary>
+    /// Compares the keys of both dictionaries in both directions and reports every stage that has
+    /// only one of its two checks.
+    /// </summary>
+    private void RequireMatchingStages()
+    {
+      List< int > noClear = new List< int >();
+      List< int > noFail = new List< int >();
+
+      foreach (int stageNum in mpDictMissionFail.Keys)
+      {
+        if (!mpDictMissionClear.ContainsKey(stageNum))
+        {
+          noClear.Add(stageNum);
+        }
+      }
+
+      foreach (int stageNum in mpDictMissionClear.Keys)
+      {
+        if (!mpDictMissionFail.ContainsKey(stageNum))
+        {
+          noFail.Add(stageNum);
+        }
+      }
+
+      if (noClear.Count > 0 || noFail.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "Mission check tables differ; stages without a clear check: " + DescribeStages(noClear)
+          + "; stages without a fail check: " + DescribeStages(noFail) + "."
+        );
+      }
+    }
+
+    /// <summary>
+    /// Lists stage numbers in ascending order with consecutive ones joined, such as
+    /// "1 to 50, 53 to 55, 57". An empty collection gives "none".
+    /// </summary>
+    private static string DescribeStages(ICollection< int > stages)
+    {
+      List< int > sorted = new List< int >(stages);
+      sorted.Sort();
+
+      string text = "";
+      int first = 0;
+      while (first < sorted.Count)
+      {
+        int last = first;
+        while (last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1)
+        {
+          last++;
+        }
+
+        text += (text.Length > 0 ? ", " : "") + sorted[first];
+        if (last > first)
+        {
+          text += " to " + sorted[last];
+        }
+
+        first = last + 1;
+      }
+
+      return text.Length > 0 ? text : "none";
     }
   }
 }
